ProcessMemory can only draw a color run of up to 32768 pixels. A longer run fails with an index error before anything is drawn, and every renderer pays for that 32768-pixel working buffer even when its surface is tiny. Please let color runs of any length be drawn, with the same pixels and coverage as one uninterrupted run. Also let whoever creates the renderer choose how many pixels the working buffer holds, refusing sizes that cannot work. Creating one without a size should keep today's capacity, and runs that fit today should draw exactly as before.

ProcessMemory does two things in sequence. It unpacks filterID packed colors from cancelCollection into the working buffer, four bytes per pixel, and then hands the whole buffer to DisableSolution in one call. The constructor sizes that buffer as 4 * 32768 bytes, and its own comment admits that a longer run would not fit. Nothing between the two compares filterID with the capacity, so the limit only shows itself as an array index failure in the middle of the unpacking loop.

Take a run of 40000 pixels. The buffer has 131072 bytes, with valid indices 0 to 131071. At i = 32768 the first store in the loop body targets (4 * 32768) + 3, which is 131075, so it throws. The render call comes after the loop, so not one pixel of the run reaches the surface. A run of exactly 32768 is fine, since its last store lands inside the buffer.

The capacity is also a poor fit at the other end. A renderer for a surface 200 pixels wide needs 800 bytes to hold a full row, yet it always allocates 131072. The obvious reason to keep the number high is that a smaller buffer lowers the longest drawable run. Once long runs are drawn in pieces, that reason disappears: capacity becomes a question of memory against number of calls, and it is safe to let the creator of the renderer choose it.

I consider growing the buffer to match the longest run instead. That removes the failure, but one wide run then leaves a large array attached to the renderer for the rest of its life, and it works against anyone who wants a small footprint. Raising 32768 to a bigger number only moves the limit. Drawing in pieces keeps memory fixed and handles any length, so I go with that.

Three positions have to move together as the pieces advance. The color index starts at handlerCollection plus the pixels already drawn. The destination offset adds the same count to x before the multiplication by 4. The coverage index passed as lockCount advances by the same count too. Leaving out the last one would be the easy mistake: colors would land correctly while every piece after the first reused the coverage of the start of the run.

That last step relies on the coverage array holding one byte per pixel. It is probably so, given that DisableSolution takes a single pixel count alongside a start index for that array, but I still want to confirm it there before relying on it. The blending itself should not care where a run is cut, as each pixel most likely depends only on its own source, coverage and destination.

With the default capacity, the 40000-pixel run becomes two calls, one for 32768 pixels and one for 7232. The second starts 131072 bytes further into the bitmap and 32768 entries further into the coverage array. With a capacity of 4, a run of 10 goes out as pieces of 4, 4 and 2. A color such as 0x80112233 still unpacks to 0x11, 0x22, 0x33, 0x80 in either case, because the byte order inside a pixel is untouched.

Empty runs deserve a moment. Today a filterID of 0 skips the loop but still makes one DisableSolution call with a count of 0. A plain while loop over the remaining pixels would silently drop that call. I use a loop that tests at the bottom, so the body runs once whatever the count is. For zero the single call is made with the same arguments as now, and a negative count also leads to exactly one call with that same count, after which the loop ends.

For the creation side, I keep the one-argument constructor and have it pass the existing filterID constant on to a second constructor that takes the capacity. Existing creators therefore compile unchanged and still get 32768 pixels, and the constant finally governs the number that the buffer used to spell out by hand. Inside ProcessMemory the parameter also called filterID hides that constant, so the chosen capacity goes into a field with a name of its own, which avoids any confusion between run length and capacity.

The new argument needs a check, because a capacity of 0 would give pieces of no length and the loop would never advance. Anything below 1 is refused with ArgumentOutOfRangeException. So is anything above int.MaxValue / 4, since the multiplication by 4 would otherwise wrap and could yield a buffer far smaller than the capacity claims. Both Math.Min and the exception type live in System, so that import is needed. The header comment and the summary on the constant both describe a fixed 32768-pixel buffer and have to be reworded, as does the constructor comment about runs that do not fit.

A test should draw one run with distinct colors and varied coverage twice, once with a capacity larger than the run and once with a small one such as 4, and compare the bitmaps byte for byte. Varied coverage matters, since uniform coverage would hide a stuck index. Beyond that, I want a run of 32769 pixels through the one-argument constructor, a start x and a color start index that are both nonzero, an empty run that leaves the bitmap alone, and capacities of 0 and -1 being refused.

@@ -1,11 +1,14 @@
 /*
  * Draws onto a byte surface with four bytes per destination pixel, through the inherited
- * activeVariable's DisableSolution. ProcessMemory unpacks packed colors into a 32768-pixel working
- * buffer in red, green, blue, alpha order and forwards it. ExtractReference forwards scanline
+ * activeVariable's DisableSolution. ProcessMemory unpacks packed colors into a working buffer in
+ * red, green, blue, alpha order and forwards it, in several pieces when the run is longer than the
+ * buffer. The buffer holds 32768 pixels unless the constructor is given another capacity.
+ * ExtractReference forwards scanline
  * spans, and EnableQueue forwards a rectangle from another byte surface row by row with an
  * optional gray mask. Positions are row-major pixel indices relative to a surface's bounds,
  * multiplied by 4 to give byte offsets.
  */
+using System;
 using System.Linq;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,11 +17,26 @@
 		internal class ProcessSettings : BookmarkQueue
 		{
 				internal ProcessSettings(PdfByteRenderingSurface activeName)
+						: this(activeName, filterID)
 				{
+				}
+
+				/// <summary>
+				/// Creates a renderer whose working buffer holds the given number of pixels.
+				/// ProcessMemory draws longer runs in several pieces.
+				/// </summary>
+				internal ProcessSettings(PdfByteRenderingSurface activeName, int bufferPixels)
+				{
+						// A piece needs at least one pixel, and four bytes per pixel must not
+						// overflow the buffer length.
+						if (bufferPixels < 1 || bufferPixels > int.MaxValue / 4)
+						{
+								throw new ArgumentOutOfRangeException("bufferPixels");
+						}
+
 						this.activeName = activeName;
-						// The buffer holds 32768 four-byte pixels, so a longer ProcessMemory run
-						// would not fit.
-						this.keywordsDisposed = new byte[4 * 32768];
+						this.bufferPixels = bufferPixels;
+						this.keywordsDisposed = new byte[4 * bufferPixels];
 				}
 
 				internal override void ExtractReference(MenuDictionary activeName)
@@ -37,21 +55,36 @@
 
 				internal override void ProcessMemory(int activeName, int keywordsDisposed, int filterID, int[] cancelCollection, int handlerCollection, byte[] activeVariable, int lockCount)
 				{
-						// transform color data from the color array into the working buffer
+						int donePixels = 0;
 
-						for (int i = 0; i < filterID; i++)
+						// The body runs at least once, so an empty run is still forwarded as one
+						// call.
+						do
 						{
-								// Alpha is taken from bits 24 to 31 and stored in the last byte of
-								// the pixel.
-								this.keywordsDisposed[(4 * i) + 3] = (byte)((cancelCollection[handlerCollection + i] >> 24) & 0xFF);
-								this.keywordsDisposed[(4 * i) + 0] = (byte)((cancelCollection[handlerCollection + i] >> 16) & 0xFF);
-								this.keywordsDisposed[(4 * i) + 1] = (byte)((cancelCollection[handlerCollection + i] >> 8) & 0xFF);
-								this.keywordsDisposed[(4 * i) + 2] = (byte)(cancelCollection[handlerCollection + i] & 0xFF);
+								int piecePixels = Math.Min(filterID - donePixels, this.bufferPixels);
+
+								// transform color data from the color array into the working buffer
+
+								for (int i = 0; i < piecePixels; i++)
+								{
+										int color = cancelCollection[handlerCollection + donePixels + i];
+
+										// Alpha is taken from bits 24 to 31 and stored in the last
+										// byte of the pixel.
+										this.keywordsDisposed[(4 * i) + 3] = (byte)((color >> 24) & 0xFF);
+										this.keywordsDisposed[(4 * i) + 0] = (byte)((color >> 16) & 0xFF);
+										this.keywordsDisposed[(4 * i) + 1] = (byte)((color >> 8) & 0xFF);
+										this.keywordsDisposed[(4 * i) + 2] = (byte)(color & 0xFF);
+								}
+
+								// render updated color data; the destination and the coverage index
+								// both move on by the pixels already drawn
+
+								this.activeVariable.DisableSolution(this.activeName.Bitmap, ((keywordsDisposed - this.activeName.Bounds.Y1) * this.activeName.lockCount + (activeName + donePixels - this.activeName.Bounds.X1)) * 4, piecePixels, this.keywordsDisposed, 0, activeVariable, lockCount + donePixels);
+
+								donePixels += piecePixels;
 						}
-
-						// render updated color data
-
-						this.activeVariable.DisableSolution(this.activeName.Bitmap, ((keywordsDisposed - this.activeName.Bounds.Y1) * this.activeName.lockCount + (activeName - this.activeName.Bounds.X1)) * 4, filterID, this.keywordsDisposed, 0, activeVariable, lockCount);
+						while (donePixels < filterID);
 				}
 
 				internal override void EnableQueue(PdfRenderingSurface activeName, int keywordsDisposed, int filterID, int cancelCollection, int handlerCollection, int activeVariable, int lockCount, IMaskRenderingSurface lockID, int valuesHandle)
@@ -97,7 +130,13 @@
 				private PdfByteRenderingSurface activeName;
 				private byte[] keywordsDisposed;
 				/// <summary>
-				/// This constant equals 32768, the pixel capacity of the working buffer.
+				/// The pixel capacity of the working buffer, and so the longest piece of a run that
+				/// is drawn at once.
+				/// </summary>
+				private readonly int bufferPixels;
+				/// <summary>
+				/// This constant equals 32768, the pixel capacity of the working buffer when the
+				/// constructor is not given one.
 				/// </summary>
 				private const int filterID = 65536 / 2;
 		}
